A matched position keeps both the snapped fix and the raw fix, but there is no easy way to tell how far the device's heading is from the heading of the road it was matched to. Callers have to work this out themselves and get the 0/360 wrap-around right each time. We want a matched position to report that heading gap directly, and to report nothing when no raw fix exists or a heading is unknown.

Today HereMatchedGeoPosition is a plain holder. The constructor passes the snapped values to the HereGeoPosition base, then stores rawPosition, which the comment says may be null, and roadElement. So the class holds two orientations: its own, which belongs to the road, and RawPosition.Orientation, which is what the device reported. A caller who wants to know whether the device really travels along the matched road, or to judge how good a match is, has to compare those two numbers. The obvious subtraction is wrong near north. A road heading of 350 and a device heading of 10 differ by 20 degrees, not 340.

I want to expose this as a read-only nullable property, OrientationDeviation, next to RoadElement. It gives the smallest angle between the two headings, from 0 to 180. The sign is dropped on purpose. Whether the device points a little left or right of the road does not matter for match quality, and a value limited to 0..180 is easy to compare with a threshold. I compute it in the getter and do not store it in the constructor. RawPosition is immutable and the getter does very little work, so there is nothing worth caching, and the constructor signature used by the platform extension methods stays the same. The constructor already has nine positional arguments, and an extra one would break both callers.

The angle math goes into a small private static helper, GetAngleBetween, so the property reads cleanly. The helper also handles unusable inputs. Platform SDKs often mark an unknown heading as NaN. Math.Abs of an infinity followed by % 360 also gives NaN. If either heading is NaN or infinite, the helper returns null, so nonsense never looks like a real angle. The property returns null as well when RawPosition is null, which the constructor comment explicitly allows. Without that check the getter would throw when it reads RawPosition.Orientation. Negative headings need no special case, because Math.Abs runs before the modulo.

Examples. Road orientation 350 with raw 10 gives |340| % 360 = 340. That is above 180, so the result is 360 − 340 = 20. Road 90 with raw 45 gives 45 directly. Road -10 with raw 350 gives 360 % 360 = 0, the same heading. With a null RawPosition the property is null. Under the present code none of these values exist, and a naive raw difference would report 340 in the first case. Orientation is passed to the base as a double, so the property probably exposes a double, and the arithmetic relies on that.

Nothing else has to change. Existing callers build the object exactly as before, and IsMatched is unaffected. Tests should cover the wrap-around case (350 vs 10 → 20), equal headings (→ 0), exact opposites (0 vs 180 → 180), a negative input, a NaN orientation on either side (→ null), and a null raw position (→ null, no exception).

@@ -17,6 +17,24 @@
         /// Gets the information related to the road element we match with.
         /// </summary>
         public HereRoadElement RoadElement { get; }
+
+        /// <summary>
+        /// Gets the smallest angle, in degrees between 0 and 180, between the orientation of the matched
+        /// position and the orientation of the raw position, or <c>null</c> when no raw position is
+        /// available or either orientation is not a finite number.
+        /// </summary>
+        public double? OrientationDeviation
+        {
+            get
+            {
+                if (RawPosition == null)
+                {
+                    return null;
+                }
+
+                return GetAngleBetween(Orientation, RawPosition.Orientation);
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HereMatchedGeoPosition"/> class.
@@ -53,5 +71,23 @@
             // The base constructor has already set IsMatched to true because of this type.
             RoadElement = roadElement;
         }
+
+        /// <summary>
+        /// Computes the smallest angle between two headings expressed in degrees.
+        /// </summary>
+        /// <param name="first">The first heading, in degrees.</param>
+        /// <param name="second">The second heading, in degrees.</param>
+        /// <returns>The angle in the range [0, 180], or <c>null</c> if either heading is not a finite number.</returns>
+        private static double? GetAngleBetween(double first, double second)
+        {
+            if (double.IsNaN(first) || double.IsInfinity(first) ||
+                double.IsNaN(second) || double.IsInfinity(second))
+            {
+                return null;
+            }
+
+            var difference = Math.Abs(first - second) % 360.0;
+            return difference > 180.0 ? 360.0 - difference : difference;
+        }
     }
 }
